The e-mail link in the exception dialog opens a message with only the fixed subject and body. The report on screen is not in it, so the user has to copy it over by hand, and a mail sent without it tells us very little.

The opened message should carry the report below the usual text. A report too long for a mail link should be shortened and visibly marked as cut, so that the message still opens. If the report has already been sent successfully, or there is none, the message should stay as it is today.

The handler lblHint_LinkClicked hands Process.Start a mailto link made of three resource-based pieces: address, subject and body, joined with the fixed query keys. Nothing in that expression depends on the exception being shown. Every click therefore opens the same message, whatever went wrong. The one thing the recipient needs, the report text, stays behind in the dialog unless the user thinks to copy it.

That matters most when e-mail is the only way out. The host sets AllowSendReport from an argument of its own, so it can run the dialog with sending switched off, and then a bare mail is probably all that ever arrives. I want the link itself to bring the report along, with no extra step for the user and no extra call for the host. Callers pass a string to ShowExceptionDialog and get a DialogResult back, and none of that has to change.

The simplest idea is to append the text of txtReport to the end of the link, but raw report text does not survive there. An ampersand would start a new query field, a hash could end the query, and line breaks have no safe raw form. So the report has to be escaped, and Uri.EscapeDataString does that. I leave the subject and body resources exactly as they are joined today, because whether their stored texts are already escaped still has to be checked, and escaping them a second time would garble them.

Length is the second obstacle. A stack trace easily runs to several thousand characters, and the Windows shell refuses links much beyond two thousand. A plain append would turn a link that works today into one that fails for precisely the long reports, inside a dialog that is already reporting a failure. I therefore cap the complete link at 2000 characters in MaxMailtoLength and give the report whatever room the fixed part and the separator leave.

The cut has to be made on the escaped text, since one source character can take three or more characters in the link. Cutting the finished escaped string at a fixed position could split a sequence such as %20 in half. EscapeToFit instead escapes one character at a time and remembers the last length at which the cut mark would still fit. When the next piece would overflow, it drops back to that length and appends the mark, a line break followed by three dots. A report that fits exactly gets no mark.

Going character by character raises the question of surrogate pairs. A pair has to be escaped as one unit, so the loop takes two characters when char.IsSurrogatePair says so. A lone surrogate is not valid text, and some framework versions throw on it in Uri.EscapeDataString. I replace it with a question mark, because an exception while reporting an exception is the worst outcome here.

I considered copying the full report to the clipboard when it is too long. That would silently overwrite whatever the user had there, and clipboard access can itself fail when another program holds it. The whole report remains in the dialog, so the visible mark is enough to tell both sides that more exists. I also considered a static switch beside the existing ones, but a switch that is off by default would leave the mail as bare as it is now until the host changes too. The user still sees the message before sending it and can remove anything.

After ReportSuccessfullySent the situation differs. The host calls it once its own sending has worked, so the text has already arrived and repeating it in a mail is just noise. That method now also sets reportSent, and GetMailtoLink then returns the plain link. The same plain link comes back when the report is empty or only whitespace, and when the fixed part is so long that not even the cut mark fits. In those cases the string is built from the same pieces in the same order as before.

Take a report of "A & B". Under the present lines the link ends with the body resource and the report is absent. Under the new lines it continues with %0D%0A%0D%0A, which is a blank line, and then A%20%26%20B, which the mail program should show as the original text. For a longer case, suppose the fixed part and separator together take 200 characters and the report is 3000 plain letters. Today the link is 188 characters with no report. Afterwards it holds 1791 letters and the nine-character mark, exactly 2000 in all.

A test should pin down the boundary, because off-by-one mistakes hide there. With 1800 characters of room, 1800 letters must come through whole and unmarked, while 1801 must give 1791 letters and the mark. A report full of line breaks should show that no escape sequence is ever split, and one with a pair at the cut should show that both halves stay together or go together. Another check should call ReportSuccessfullySent first and expect the plain link.

One thing deserves a manual look. The cap counts the resource texts as they stand, so if they hold raw characters that the shell or mail program expands, the effective link could be longer than 2000. Opening the link once with a long report in each language the program ships would settle it, and the constant is the single place to lower if needed. I also extend the opening comment of the file, so that it says what the e-mail link now carries.

@@ -3,12 +3,15 @@
  * DialogResult is what the caller gets back. Static switches, read in the Load handler, decide
  * whether the send-report and update buttons appear and which hint text is used. Those two buttons
  * do no work themselves but raise static events for the host to handle. A host that has sent the
- * report can call ReportSuccessfullySent on the form passed as sender.
+ * report can call ReportSuccessfullySent on the form passed as sender. The e-mail link in the hint
+ * opens a message that carries the report, cut to what a mailto link can hold, unless the report
+ * has already been sent.
  */
 namespace Zendavio.Controls
 {
     using Zendavio.Controls.Properties;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormShowException : Form
@@ -23,6 +26,16 @@
         public static event EventHandler SendReportClick;
 
         /// <summary>
+        /// Longest mailto link that is handed to the shell, which refuses links much longer than
+        /// this.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+
+        // Both are already escaped for use in a link.
+        private const string MailLineBreak = "%0D%0A";
+        private const string MailCutMark = MailLineBreak + "...";
+
+        /// <summary>
         /// Owner is the main form; the form is disposed once ShowDialog returns the result set by
         /// the button pressed.
         /// </summary>
@@ -33,6 +46,9 @@
                 return form.ShowDialog(WinFormsUtils.MainForm);
             }
         }
+
+        // Set once the host has sent the report, so that the e-mail need not repeat it.
+        private bool reportSent = false;
 
         public FormShowException()
         {
@@ -94,15 +110,60 @@
         {
             this.btnSendReport.Text = Resources.FormShowException_ReportSent;
             this.btnSendReport.Enabled = false;
+            this.reportSent = true;
             this.AcceptButton = this.btnAbort;
+        }
+
+        private string GetMailtoLink()
+        {
+            string link =
+                "mailto:" + Resources.rsEmailAddress +
+                "?subject=" + Resources.rsEmailSubject +
+                "&body=" + Resources.rsEmailBody;
+            string separator = MailLineBreak + MailLineBreak;
+            string report = this.txtReport.Text.Trim();
+            int room = MaxMailtoLength - link.Length - separator.Length;
+
+            if (this.reportSent || report.Length == 0 || room < MailCutMark.Length)
+                return link;
+
+            return link + separator + EscapeToFit(report, room);
+        }
+
+        /// <summary>
+        /// Escapes the text for a link. If the result would be longer than aMaxLength, it is cut
+        /// between two characters and ends with MailCutMark, which is counted in the length.
+        /// </summary>
+        private static string EscapeToFit(string aText, int aMaxLength)
+        {
+            var result = new StringBuilder();
+            int cutLength = 0;
+            int pos = 0;
+            while (pos < aText.Length)
+            {
+                // A surrogate pair is escaped as a whole; half a pair cannot be escaped at all.
+                int count = char.IsSurrogatePair(aText, pos) ? 2 : 1;
+                bool isBroken = count == 1 && char.IsSurrogate(aText, pos);
+                string part = Uri.EscapeDataString(isBroken ? "?" : aText.Substring(pos, count));
+
+                if (result.Length + part.Length > aMaxLength)
+                {
+                    result.Length = cutLength;
+                    result.Append(MailCutMark);
+                    break;
+                }
+
+                result.Append(part);
+                if (result.Length + MailCutMark.Length <= aMaxLength)
+                    cutLength = result.Length;
+                pos += count;
+            }
+            return result.ToString();
         }
 
         private void lblHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(
-                "mailto:" + Resources.rsEmailAddress +
-                "?subject=" + Resources.rsEmailSubject +
-                "&body=" + Resources.rsEmailBody);
+            System.Diagnostics.Process.Start(this.GetMailtoLink());
         }
     }
 }
